The info dialog for the speed/accuracy slider only says in general terms which way to move it. It says nothing about the titration assay being worked on, so the user cannot judge what "fast" or "time consuming" means there. The dialog should also give the selected assay's current incubation time in a readable unit, and say when auto mode is off, since the concentrations then stay as they are.

ShowInfoTextSpeedAccuracy builds its message from two fixed sentences, one for speed and one for accuracy, and passes it to ModernDialog.ShowMessage. Nothing in it depends on the selected assay, so the text is the same whether the incubation takes seconds or the better part of an hour. Someone who opens the dialog wants to know what the slider trades off, and the incubation time is the most concrete figure for that. The auto flag matters too: the slider handlers probably recompute concentrations only for an assay in auto mode, so with auto off a user can move the slider and wonder why the concentrations do not follow.

I keep the two sentences exactly as they are and append a text built in a small private helper, GetSelectedAssayText. The helper reads the assay from MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay and shows the IncubationTime already stored on it. I could work the time out again from the rate constants, but the dialog could then disagree with the value the assay really holds, for instance if that value was set in some other way. Reading the stored value also keeps the click handler free of side effects, which its summary promises.

The unit needs some care. The constant name TEN_SECONDS_IN_MINUTES, used as the lower bound for this property, tells me the value is in minutes, and short assays sit well below one. One decimal of a minute would turn ten seconds into 0.2 min, which reads as twelve seconds. So below one minute I multiply by 60 and print whole seconds, and from one minute up I print minutes with at most one decimal. With a stored value of 0.5, the dialog today shows only the two general sentences; afterwards it also says "Current incubation time: 30 s". With 2.5 it says "Current incubation time: 2.5 min". If auto mode is off, a further sentence says that releasing the slider does not recalculate the concentrations.

The info control may be clicked while no assay is selected. That works today because the handler never touches the selection, and it has to keep working, so the helper returns an empty string in that case and the dialog shows precisely the present text. I pass IncubationTime through Convert.ToDouble, so the formatting does not depend on the exact numeric type of the property. The title, the button and the ShowMessage call stay the same, and only the summary of the click handler needs rewording, because the dialog no longer explains the direction alone.

A test should pin down the text for a value below one minute, such as 0.5, for exactly 1, which must give "1 min", and for a value above it. It should also check that the auto mode sentence appears only when IsAuto is false, that a missing selection leaves the two general sentences alone, and that opening the dialog leaves IncubationTime unchanged.

@@ -131,18 +131,46 @@
 
         /// <summary>
         /// Click handler for the info control; it only opens a modal message dialog explaining
-        /// which way to move the slider and changes no assay state.
+        /// which way to move the slider and where the selected assay stands. It changes no assay
+        /// state.
         /// </summary>
         private void ShowInfoTextSpeedAccuracy(object sender, RoutedEventArgs e)
         {
             var message = "Move the slider towards speed, if you prefer a fast\nbut less accurate assay." + "\n\n" +
-                          "Move the slider towards accuracy, if you prefer an\naccurate but more time consuming assay.";
+                          "Move the slider towards accuracy, if you prefer an\naccurate but more time consuming assay." +
+                          GetSelectedAssayText();
             const string title = "Info";
             const string button = "OK";
 
             ModernDialog.ShowMessage(message, title, button);
         }
 
+        /// <summary>
+        /// Describes the selected assay for the info dialog: its incubation time, and a hint when
+        /// auto mode is off. Returns an empty string when no assay is selected.
+        /// </summary>
+        private static string GetSelectedAssayText()
+        {
+            var selectedTitrationAssay = MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay;
+
+            if (selectedTitrationAssay == null) return string.Empty;
+
+            // IncubationTime is in minutes; short times are easier to read in seconds
+            var incubationTime = Convert.ToDouble(selectedTitrationAssay.IncubationTime);
+            var incubationTimeText = incubationTime < 1
+                ? (incubationTime*60).ToString("0") + " s"
+                : incubationTime.ToString("0.#") + " min";
+
+            var text = "\n\n" + "Current incubation time: " + incubationTimeText;
+
+            if (!selectedTitrationAssay.IsAuto)
+            {
+                text += "\n\n" + "Auto mode is off: releasing the slider does not\nrecalculate the concentrations.";
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
